The game scene has exactly one haunted doll that pays for photos and footage. With only one, nothing shows that each paying object judges and pays for itself. Nothing shows that the held cameras cope with more than one haunted thing either. A test cannot check that photographing one doll leaves the other doll's scripts untouched.

Please add a second haunted doll at its own spot. It should be set up exactly like the first and join the first in the cameras' list of haunted things. The existing doll must keep its name, place, lens names and settings.

The item builder ends with a block that makes the haunted doll. It creates a root object named "HauntedDoll" at (-3, 0.8, 6) and gives it a BoxCollider and a MeshRenderer. It then adds two scoring scripts, AddPointsItems and AddPointsRecordItems. For each of these it makes a fresh "DollLens" object under the view and fills ten fields by reflection: object, Rayc, render, player, cam, actualRange, myLayerMask, monsterTag, pointsAdd and WhatTxt. After the loop, the footage script's flash is set to the camera flash. Finally `sw.GOB1 = new[] { doll };` hands SwitchItems a one-element array.

Everything about the doll is inline and written for one object. The local is named `doll`, and the lens name, the position and the single-entry GOB1 are all literals. So the scene has exactly one haunted thing. A test can show that a photo of the doll pays, but it cannot show that the pay belongs to the doll being looked at.

Each script receives its own `object`, `render` and `Rayc`. That suggests the scoring is meant to be per object, but with one doll nothing exercises it. GOB1 being an array suggests SwitchItems probably walks several haunted things when the cameras come out. A one-element array never tests that either.

What is wanted is a second doll, built the same way, standing somewhere else. It should be on the same list. Copying the twenty-odd lines a second time would work, but it would leave two blocks that must be kept in step by hand, field by field. The sensible shape is one builder method that makes a haunted doll from a name, a lens name and a position, and returns the object. Build then calls it twice and puts both results straight into GOB1.

The new method sits next to the other small builders in ItemKit, just before Image. It is written in the same style: it uses Obj, View and Player the same way, and sets fields with `GetType().GetField(...).SetValue` exactly as the current loop does. The ten field writes stay as they are. The only differences are that `object` and `render` get the new object's transform and `Rayc` gets a lens named by the caller.

The doll needs two things from Build's locals: the Inventory for pointsAdd and WhatTxt, and the camera flash. I pass the Inventory and the Light as parameters rather than the whole SwitchItems. The method then depends only on what it writes.

I keep monsterTag fixed at "HauntedDoll" for both dolls rather than deriving it from the name. The second object is another doll, so the same kind of catch applies. A new string there might also have to exist as a tag in the project, which still has to be checked, and nothing in this task needs that.

The lens name is a parameter instead of being built from the object name. The first doll's lenses must stay "DollLens" so anything that looks them up by name keeps working. The second doll's lenses get "Doll2Lens". A lookup for the first doll's lenses then never picks up the second's. Appending "Lens" to the object name would have renamed the first doll's lenses to "HauntedDollLens", and nothing asks for that.

The second doll goes at (3, 0.8, 6), the first doll's place mirrored across x = 0. The tests stand the player at (0, 0, 4), so the two dolls sit evenly to the left and right, both two units ahead. The items row runs along z = 2 from x = 12 onward, the workbench is at (-10, 0, 10), the board spot at (-20, 0, 10) and the AntiTripod trigger at (20, 0, 20). None of them is near (3, 0.8, 6). A test that turns the view toward the first doll from (0, 0, 4) looks along a line running from x = 0 to x = -3. The new doll at x = 3 is nowhere near that line.

Take the scene as built today. GOB1 has length 1, and its element is "HauntedDoll" at (-3, 0.8, 6). The view holds two children named "DollLens", one per scoring script. Both scripts' `object` and `render` point at that doll, and the footage script's flash is CamFlash.

After the change, the first call produces the same "HauntedDoll" at the same place, with the same two "DollLens" children, the same ten field values and the same flash. GOB1 now has length 2. Element 0 is that doll and element 1 is "HauntedDoll2" at (3, 0.8, 6). The second doll has its own pair of scoring scripts whose `object` and `render` are its own transform, and two "Doll2Lens" objects under the view serve as their `Rayc`. The view therefore ends up with four lens children instead of two.

The order of construction matters a little. Today the doll is the last thing Build makes. With the new lines the first doll is still made first and the second right after it, both still at the end of Build. So every object made earlier keeps its place in the hierarchy order. The array initializer evaluates its elements left to right, so the first doll's lenses are created before the second's, just as today's lenses come last.

Edge cases are few. Obj(name) with no parent puts each doll at the root, as the current `Obj("HauntedDoll")` does. `AddComponent<BoxCollider>` and `AddComponent<MeshRenderer>` on a fresh object cannot collide with components already there. The reflection lookups use the same field names as today, so if one were missing it would already fail for the first doll. GetComponent<AddPointsRecordItems>() on the new object finds the one script just added to it, not the other doll's.

The comment above the partial class lists what the items part builds. It ends with the tripod, trap and light, so I extend it to mention the haunted dolls. The inline comment in Build becomes plural, and the new method gets a one-line summary like its neighbours.

A test should pin down several things. GOB1 holds two objects, the first named "HauntedDoll" at (-3, 0.8, 6) and the second "HauntedDoll2" at (3, 0.8, 6). Each doll's AddPointsItems and AddPointsRecordItems have `object` and `render` set to that doll's own transform, and monsterTag "HauntedDoll". The first doll's lenses are still named "DollLens". Both dolls' footage scripts share CamFlash. Going further, the test can point the camera at one doll from (0, 0, 4), take a photo, and check that only that doll's scripts react.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The game scene's things to look at, take and use: the look ray on the view, the doors, drawers,
 /// notes and pickups, the backpack and its slots, the held items and camera views, the workbench,
-/// the board's spot and the tripod, trap and light.
+/// the board's spot and the tripod, trap and light, and the haunted dolls that pay for photos and footage.
 /// </summary>
 public static partial class Scenes
 {
@@ -270,14 +270,47 @@
 			anti.AddComponent<BoxCollider>().isTrigger = true;
 			anti.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
 
-			// A haunted doll that pays for photos and footage.
-			GameObject doll = Obj("HauntedDoll");
-			doll.transform.position = new Vector3(-3f, 0.8f, 6f);
+			// Haunted dolls that pay for photos and footage, one to each side of the player's start; the cameras know them all.
+			sw.GOB1 = new[]
+			{
+				Haunted("HauntedDoll", "DollLens", new Vector3(-3f, 0.8f, 6f), inv, sw.camFlash),
+				Haunted("HauntedDoll2", "Doll2Lens", new Vector3(3f, 0.8f, 6f), inv, sw.camFlash)
+			};
+		}
+
+		/// <summary>A note viewer reading the object it is on, with its close-up.</summary>
+		static void Reads(gc reader, GameObject closeUp)
+		{
+			reader.Note = reader.gameObject;
+			reader.NoteItem = closeUp;
+			reader.FpsC = Player.transform;
+			reader.profile1 = View.gameObject;
+			reader.itemCam = Add<Camera>(reader.name + "Cam", View.transform);
+			reader.itemCam.enabled = false;
+			reader.textBack = Obj(reader.name + "Back", null, false);
+		}
+
+		/// <summary>A note viewer for a backpack item, out of the player's reach.</summary>
+		static gc Reader(string name, Vector3 at, GameObject closeUp)
+		{
+			GameObject g = Obj(name + "Reader");
+			g.transform.position = at;
+			g.AddComponent<MeshRenderer>();
+			gc reader = g.AddComponent<gc>();
+			Reads(reader, closeUp);
+			return reader;
+		}
+
+		/// <summary>A haunted doll at a place: its photos and footage pay points, each judged from its own lenses on the view.</summary>
+		static GameObject Haunted(string name, string lensName, Vector3 at, Inventory inv, Light flash)
+		{
+			GameObject doll = Obj(name);
+			doll.transform.position = at;
 			doll.AddComponent<BoxCollider>();
 			doll.AddComponent<MeshRenderer>();
 			foreach (MonoBehaviour s in new MonoBehaviour[] { doll.AddComponent<AddPointsItems>(), doll.AddComponent<AddPointsRecordItems>() })
 			{
-				Transform lens = Obj("DollLens", View.transform).transform;
+				Transform lens = Obj(lensName, View.transform).transform;
 				s.GetType().GetField("object").SetValue(s, doll.transform);
 				s.GetType().GetField("Rayc").SetValue(s, lens);
 				s.GetType().GetField("render").SetValue(s, doll.transform);
@@ -289,31 +322,8 @@
 				s.GetType().GetField("pointsAdd").SetValue(s, inv.pointsAdd);
 				s.GetType().GetField("WhatTxt").SetValue(s, inv.WhatTxt);
 			}
-			doll.GetComponent<AddPointsRecordItems>().flash = sw.camFlash;
-			sw.GOB1 = new[] { doll };
-		}
-
-		/// <summary>A note viewer reading the object it is on, with its close-up.</summary>
-		static void Reads(gc reader, GameObject closeUp)
-		{
-			reader.Note = reader.gameObject;
-			reader.NoteItem = closeUp;
-			reader.FpsC = Player.transform;
-			reader.profile1 = View.gameObject;
-			reader.itemCam = Add<Camera>(reader.name + "Cam", View.transform);
-			reader.itemCam.enabled = false;
-			reader.textBack = Obj(reader.name + "Back", null, false);
-		}
-
-		/// <summary>A note viewer for a backpack item, out of the player's reach.</summary>
-		static gc Reader(string name, Vector3 at, GameObject closeUp)
-		{
-			GameObject g = Obj(name + "Reader");
-			g.transform.position = at;
-			g.AddComponent<MeshRenderer>();
-			gc reader = g.AddComponent<gc>();
-			Reads(reader, closeUp);
-			return reader;
+			doll.GetComponent<AddPointsRecordItems>().flash = flash;
+			return doll;
 		}
 
 		static RawImage Image(string name, Transform parent)
